A pattern loaded from a malformed PDF can bring down the whole operation with a bare cast failure. That happens when its matrix entry holds something other than an array, or when carrying it to another document yields an object that is neither a dictionary nor a stream, or no object at all.

A wrong-kind matrix entry should read as if the entry were absent. Resolving a pattern should fall back to the existing instance. Applying a filter, which has no fallback, should fail with an InvalidOperationException saying what was found. Well-formed patterns must behave as they do now.

Three members of ParameterSet trust the kind of an object they did not create. GetArrayValue casts whatever biky returns for MatrixKey to PdfArray. ResolveReference and ApplyFilter each test the mapped object for ValueKind.Stream and cast everything else to PdfDictionary. The test has two outcomes, but a mapped object can in principle be something else, and then the cast is where it surfaces, as an InvalidCastException that says nothing about patterns.

The matrix is the case I care about most, because its content comes from the file being read. Suppose the entry holds the number 5. Today the cast to PdfArray throws, so one bad optional entry makes the pattern unusable. With a conversion that gives null for a wrong kind, bvlx receives null instead. That is also what it receives today if biky answers null, since a null passes through the present cast untouched, and null is probably what biky gives for a missing entry. An array of 1, 0, 0, 1, 10, 20 reaches bvlx as the same object before and after.

I considered throwing a clearer exception from GetArrayValue instead, but reading the entry as absent suits it better. The write side already treats absence as meaningful: SetArrayValue stores null under MatrixKey for an empty transform. A reader that takes an unusable entry for a missing one adds no new state. It may be that biky checks kinds for some keys itself, which still has to be checked; if it does, the softer conversion costs nothing.

For the two mapping members I want one place that decides which dictionary stands behind an object: a stream gives its own dictionary, a dictionary gives itself, and anything else, null included, gives null. A private static helper does this and replaces the same two-way expression written out twice. It takes a plain object, because type tests are all it needs. Testing for PdfStream rather than the kind value picks the same branch for every stream the present code handles, since that code casts to PdfStream straight after the kind check.

The two callers must then react differently. ResolveReference already has an answer for a move that does not work out: it returns this. A move that succeeds but hands back an unusable object is the same situation from the caller's side, so it takes the same exit. If MoveTo succeeds and gives a dictionary, bwfd still receives that dictionary as now. If it gives an array, the present code throws, and the new code returns the current instance.

ApplyFilter has no such exit. It always rewraps what context.kun returns, and quietly returning this would probably leave the caller holding a pattern that was never run through the context. So it throws an InvalidOperationException stating that a dictionary or a stream was expected and naming the kind that arrived. When kun returns null, today's call to GetObjectKind fails with a NullReferenceException; the new message says that there was no object. The exception type changes for these failures, so any code that catches InvalidCastException around this call would notice, though I think that is unlikely.

Signatures stay as they are, so EffectNode, which derives from ParameterSet, and the code that passes a ParameterSet around or passes null for one need no change. The comments in the two mapping members do have to change, because one promises a rewrap whenever MoveTo succeeds and the other says that ApplyFilter always rewraps. I leave one gap alone: an array with too few entries, or with entries that are not numbers, still goes to bvlx as it does now, and how that copes is a question for AffineTransform2.

Tests should pin the matrix first: a number under the matrix key gives the same transform as no entry, and a proper six-number array gives its own values. For mapping, a stream and a dictionary should each still end up wrapped, ResolveReference should return the same instance when the mapped object is of another kind, and ApplyFilter should throw InvalidOperationException both for such an object and for null.

@@ -37,7 +37,10 @@
 
    [System.Runtime.CompilerServices.SpecialName]
    public AffineTransform2 GetArrayValue() {
-      return AffineTransform2.bvlx((PdfArray)bwey.biky(MatrixKey));
+      // The entry is optional, so a malformed one that is not an array is passed on as null instead
+      // of failing the whole pattern.
+      var matrix = bwey.biky(MatrixKey) as PdfArray;
+      return AffineTransform2.bvlx(matrix);
    }
 
    public void SetArrayValue(AffineTransform2 value) {
@@ -45,26 +48,42 @@
       bwey.bikz(MatrixKey, value == AffineTransform2.GetEmpty() ? null : value.ToMatrixValues());
    }
 
+   private static PdfDictionary GetPatternDictionaryOrNull(object mapped) {
+      // A pattern is either a stream, which carries its own dictionary, or a plain dictionary.
+      // Any other object, or no object at all, cannot be a pattern and gives null, so that each
+      // caller can decide how to react.
+      if (mapped is PdfStream stream) {
+         return stream.GetDictionary();
+      }
+      return mapped as PdfDictionary;
+   }
+
    private protected sealed override ViewNodeBase __nfe67aae9768f8c958addf1f3(PdfDocument state) => ResolveReference(state);
 
    internal ParameterSet ResolveReference(PdfDocument state) {
-      // When MoveTo succeeds the mapped object is rewrapped, taking a stream's own dictionary;
+      // When MoveTo succeeds and the mapped object is a stream or a dictionary, it is rewrapped;
       // otherwise this instance is returned unchanged.
       if (ViewNodeBase.MoveTo(bwey.bike(), state, true, out var map)) {
-         PdfDictionary dictionary =
-         map.GetObjectKind() == ValueKind.Stream ? ((PdfStream)map).GetDictionary() : (PdfDictionary)map;
-         return bwfd(dictionary);
+         PdfDictionary dictionary = GetPatternDictionaryOrNull(map);
+         if (dictionary != null) {
+            return bwfd(dictionary);
+         }
       }
       return this;
    }
 
    internal ParameterSet ApplyFilter(AttachMode context) {
-      // Unlike ResolveReference, this always rewraps: the object goes through context.kun, and the
-      // result's dictionary, or its stream's dictionary, is passed to bwfd.
+      // Unlike ResolveReference, this never falls back to this instance: the object goes through
+      // context.kun, and the result's dictionary, or its stream's dictionary, is passed to bwfd.
+      // A result that is neither a dictionary nor a stream is an error.
       var map = bwey.bike();
       map = context.kun(map);
-      PdfDictionary dictionary =
-      map.GetObjectKind() == ValueKind.Stream ? ((PdfStream)map).GetDictionary() : (PdfDictionary)map;
+      PdfDictionary dictionary = GetPatternDictionaryOrNull(map);
+      if (dictionary == null) {
+         throw new System.InvalidOperationException(
+            "A pattern must map to a dictionary or a stream, but got "
+            + (map == null ? "no object" : map.GetObjectKind().ToString()) + ".");
+      }
       return bwfd(dictionary);
    }
 }
